The public setters for Pattern, PatternScale, RenderStyle and Width pass whatever number a COM client sends straight to the line style. An undefined enum number, a zero or negative pattern scale, or a NaN width is accepted without complaint. The client then learns nothing about its mistake at the call that caused it.

These setters should refuse such values on a valid style, leave the style untouched, and raise a COMException with the E_INVALIDARG code. Its message should name the property, the refused value and what is allowed. A width of zero stays legal, and usable values must behave as before.

This class sits between COM clients and a LineStyle, and four of its public setters carry numbers whose legal range is narrower than their type. Each of these setters tests this.IsValid and, if the style is valid, assigns the value through ILineStyle3DInternal. Nothing between the test and the assignment looks at the value. The property comments say so openly: any int is passed unchanged for PatternScale, enum values are not validated for RenderStyle, and any float including NaN is forwarded for Width.

For managed callers the enum types give some protection, because a wrong number needs a deliberate cast. A COM client has much less protection, since an enum parameter is just an integer to many scripting and late-bound clients. A typing error or a wrong constant therefore goes straight through. The LineStyle may reject, clamp or simply store such a value. Which of these it does has to be checked there, but this wrapper offers no guarantee of its own, and it is the last point where the property the client named and the number it sent are both at hand.

Two inputs make the gap concrete. If a client sets PatternScale to 0 on a valid style, the present setter executes the assignment with 0, and the call reports no objection from this class. With the new check the assignment is never reached, and the client gets a COMException saying "PatternScale cannot be 0; expected an integer of at least 1." A client that sets PatternScale to 3 passes the check, and 3 is assigned exactly as it is now.

For Width the instructive case is NaN. Today it is forwarded like any other float, and if it is stored, every ordinary comparison against the stored width except != is false afterwards, which is hard to trace back. With the new check the message reads "Width cannot be NaN; expected a finite number that is zero or greater." A width of -1.5 is refused in the same way, while 1.5 is assigned as before.

The checks belong inside the branch where IsValid is already known to be true, immediately before the assignment. I could test the value at the very top of each setter, which would spare a marshalled call when the value is bad. That would change which failure wins when the style is invalid and the value is bad as well. Keeping the check behind IsValid leaves the else branch in charge of every invalid style, whatever value is sent.

This position also fits the two routes described in the header comment. A call that needs marshalling is handed to the STAInvoker, and the forwarding work happens while an AutomationFlag is held. A refusal raised next to the assignment starts from the same place as a failure of the assignment itself, so it needs no separate treatment for the marshalled route. How the invoker carries an exception back to the caller is worth confirming, because the error code matters here.

I do not want the checks in the ILineStyle3DInternal members. Their comment describes them as direct pass-throughs that assembly code can call without the invoker, the flag or the validity check. Making them throw would extend the change to callers inside the assembly, which nobody is asking for. The comment there says that callers bypass all three checks, so it has to mention the value check too, otherwise it would mislead the next reader.

For the exception type I stay with COMException, since the audience is COM clients, and I pass E_INVALIDARG, 0x80070057, as its error code. A COMException built from a message alone carries the general failure code 0x80004005, which tells a client very little. With the specific code, a client that only looks at the HRESULT can recognise a bad argument. ArgumentOutOfRangeException would be more usual for managed code, but its HRESULT is less familiar to COM clients.

For the two enum properties the rule is Enum.IsDefined, shared by one generic helper. It follows the enum declarations, so a member added later is accepted without touching this class. The message lists each member with its number, because a COM client often works with the number alone. One caveat is that IsDefined refuses combined flag values. Both LinePattern and LineRenderStyle are probably plain choices, judging by their names, but their declarations should be checked for a Flags attribute before this goes in.

For PatternScale I set the lower limit at 1. A negative scale has no sensible meaning for a repeating pattern, and a scale of zero would shrink the pattern to nothing. I do not add an upper limit, because nothing in this class indicates one and a guess could break a client that works today. Whether LineStyle gives zero a special meaning should be confirmed, since that is the one refused scale somebody might use on purpose.

Width is treated more leniently at its lower end. Zero is accepted, because drawing systems commonly use zero width for the thinnest possible line and refusing it could break legitimate use. The condition is written positively, as value >= 0.0f together with not being infinite. NaN fails the first comparison by itself, negative infinity fails it too, and positive infinity is caught by the second part. Negative zero compares equal to zero and is therefore accepted.

The numbers in the messages are formatted with the invariant culture, so -1.5 is always written with a point and does not vary with the regional settings of the client machine. This needs System.Globalization. Visible needs no check, since both bool values are meaningful, and Color has no setter. The comments on PatternScale, RenderStyle and Width become false as they stand, so they have to describe the new rules, and the header should mention the refusals as well.

Existing use is not disturbed by any of this. PointLineViewItem creates the wrapper with new LineStyleAutomation(LineStyle) and hands it out as IViLineStyle3D, and neither the constructor nor the interface has to change. What a client can notice is limited to refused values: calls that used to go through to the style now fail with an error. That is the purpose of the change, but it deserves a mention to anyone maintaining client scripts.

Tests should pin the boundaries through IViLineStyle3D. PatternScale should refuse 0 and -1 and accept 1, and Width should refuse NaN, both infinities and -1.5 while accepting 0 and 1.5. Each enum property should accept all of its declared members and refuse a number outside them. Every refusal should be checked for the E_INVALIDARG code, for the property name in the message and for an unchanged value on the LineStyle. One more test should send a bad value to an invalid style and confirm that the invalid-style failure still comes first.

@@ -3,10 +3,13 @@
  * delegate bound to itself to the STAInvoker when InvokeRequired is set, or, while holding an
  * AutomationFlag, checks the wrapped style's IsValid and then forwards through
  * ILineStyle3DInternal, whose members read or write the LineStyle directly. Color is the only
- * read-only member and comes back as a fresh connectable-property wrapper. Deriving from
- * MarshalByRefObject lets the object be used through a proxy from another application domain.
+ * read-only member and comes back as a fresh connectable-property wrapper. The public setters of
+ * Pattern, PatternScale, RenderStyle and Width also refuse unusable values with a COMException
+ * before anything is written. Deriving from MarshalByRefObject lets the object be used through a
+ * proxy from another application domain.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.Common.Automation.Enums;
@@ -126,6 +129,8 @@
                     // invalid.
                     if (this.IsValid)
                     {
+                        // A COM client can send any number, so only declared members may pass.
+                        CheckEnumMember<LinePattern>(nameof(IViLineStyle3D.Pattern), value);
                         (this as ILineStyle3DInternal).Pattern = value;
                     }
                     else
@@ -137,8 +142,8 @@
         }
 
         /// <summary>
-        /// No range check happens in this class; any int, including zero or a negative value, is
-        /// passed unchanged to the LineStyle.
+        /// The setter refuses values below MinimumPatternScale. There is no upper limit in this
+        /// class; every other int is passed unchanged to the LineStyle.
         /// </summary>
         int IViLineStyle3D.PatternScale
         {
@@ -187,6 +192,7 @@
                 {
                     if (this.IsValid)
                     {
+                        CheckPatternScale(value);
                         (this as ILineStyle3DInternal).PatternScale = value;
                     }
                     else
@@ -198,8 +204,8 @@
         }
 
         /// <summary>
-        /// Enum values are not validated here, and a C# enum can hold any value of its underlying
-        /// type, so a COM client's number reaches the LineStyle unchanged.
+        /// A C# enum can hold any value of its underlying type, so the setter refuses a COM
+        /// client's number unless it belongs to a declared LineRenderStyle member.
         /// </summary>
         LineRenderStyle IViLineStyle3D.RenderStyle
         {
@@ -248,6 +254,9 @@
                 {
                     if (this.IsValid)
                     {
+                        CheckEnumMember<LineRenderStyle>(
+                            nameof(IViLineStyle3D.RenderStyle),
+                            value);
                         (this as ILineStyle3DInternal).RenderStyle = value;
                     }
                     else
@@ -319,7 +328,8 @@
         }
 
         /// <summary>
-        /// Any float, including negative, zero or NaN, is forwarded without checks in this class.
+        /// The setter refuses negative, infinite and NaN widths; zero is allowed and forwarded like
+        /// any other usable width.
         /// </summary>
         float IViLineStyle3D.Width
         {
@@ -370,6 +380,7 @@
                 {
                     if (this.IsValid)
                     {
+                        CheckWidth(value);
                         (this as ILineStyle3DInternal).Width = value;
                     }
                     else
@@ -413,6 +424,101 @@
         }
 
         #endregion
+        #region Value Checks
+        /// <summary>
+        /// The HRESULT E_INVALIDARG. It lets COM clients tell a refused value from an invalid
+        /// object, whose exception carries the general failure code.
+        /// </summary>
+        private const int InvalidArgumentResult = unchecked((int)0x80070057);
+
+        /// <summary>
+        /// Smallest pattern scale that still leaves a visible pattern.
+        /// </summary>
+        private const int MinimumPatternScale = 1;
+
+        /// <summary>
+        /// Accepts only declared members of the enum, so members added to it later are accepted
+        /// without a change here.
+        /// </summary>
+        private static void CheckEnumMember<TEnum>(string propertyName, TEnum value)
+            where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (Enum.IsDefined(enumType, value))
+            {
+                return;
+            }
+
+            throw CreateInvalidValueException(
+                propertyName,
+                Enum.Format(enumType, value, "d"),
+                "one of " + DescribeEnumMembers(enumType));
+        }
+
+        /// <summary>
+        /// Lists every member with its number, because COM clients often know only the number.
+        /// </summary>
+        private static string DescribeEnumMembers(Type enumType)
+        {
+            Array members = Enum.GetValues(enumType);
+            string[] descriptions = new string[members.Length];
+            for (int index = 0; index < members.Length; index++)
+            {
+                object member = members.GetValue(index);
+                descriptions[index] =
+                    member.ToString() + " (" + Enum.Format(enumType, member, "d") + ")";
+            }
+
+            return string.Join(", ", descriptions);
+        }
+
+        /// <summary>
+        /// Only the lower end is limited; the largest useful scale is left to the LineStyle.
+        /// </summary>
+        private static void CheckPatternScale(int value)
+        {
+            if (value >= MinimumPatternScale)
+            {
+                return;
+            }
+
+            throw CreateInvalidValueException(
+                nameof(IViLineStyle3D.PatternScale),
+                value.ToString(CultureInfo.InvariantCulture),
+                "an integer of at least " +
+                MinimumPatternScale.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// NaN needs no test of its own, because it fails the comparison with zero.
+        /// </summary>
+        private static void CheckWidth(float value)
+        {
+            if (value >= 0.0f && !float.IsInfinity(value))
+            {
+                return;
+            }
+
+            throw CreateInvalidValueException(
+                nameof(IViLineStyle3D.Width),
+                value.ToString(CultureInfo.InvariantCulture),
+                "a finite number that is zero or greater");
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value; throwing it is left to the caller.
+        /// </summary>
+        private static COMException CreateInvalidValueException(
+            string propertyName,
+            string value,
+            string expected)
+        {
+            return new COMException(
+                propertyName + " cannot be " + value + "; expected " + expected + ".",
+                InvalidArgumentResult);
+        }
+
+        #endregion
         #region ILineStyle3DInternal Members
 
 
@@ -429,8 +535,8 @@
         }
 
         /// <summary>
-        /// These internal members are direct pass-throughs with no invoker, flag or validity check,
-        /// so assembly code calling them bypasses all three.
+        /// These internal members are direct pass-throughs with no invoker, flag, validity check or
+        /// value check, so assembly code calling them bypasses all four.
         /// </summary>
         LinePattern ILineStyle3DInternal.Pattern
         {
